The progress window can show a percentage and a state text that belong to different progress reports. Each report writes the two stored values one after the other on a worker thread, with no lock. A queued screen update on the GUI thread can read them halfway through, and two reports handled at once can interleave their writes. Values reported after the user presses Cancel are still stored, so an update that was queued earlier shows them even though that report completed with false. The window should always show one complete report, and never one that was refused after Cancel.

Progress reaches this window through BeginProgress. It hands an ActionParameterResult2 holding the float and the string to AsyncResultFactory.StartAction, and that runs ActionProgress. StartAction is given no GUI invoker here, so ActionProgress probably runs on a pool thread. ActionProgress assigns m_Progress and then m_StateText as two separate plain field writes. Only after that does it take m_LockObject, and only to read IsCancellationRequested. If cancellation has not been requested, it posts GUIThreadProgress through GUIThreadInvoker.BeginInvoke. On the GUI thread, GUIThreadProgress reads m_Progress into a local, clamps it, formats it, and later reads m_StateText straight from the field. Neither read is protected.

The field comment promises that a queued GUIThreadProgress "shows whatever pair is newest at that moment". Nothing enforces that the two values form a pair. The GUI thread can run GUIThreadProgress between the two writes of a later call and show the new percentage with the old text. It can also read m_Progress, and then a worker replaces both fields before the GUI thread reaches the m_StateText line. The GUI thread is not blocked while it formats the text, so that window is real.

A second torn case does not involve the GUI thread at all. BeginProgress hands every call to the factory independently, so two calls can probably be in ActionProgress at the same moment. If call A writes its progress, call B writes its progress and text, and A then writes its text, the fields hold B's number with A's text. Every later GUIThreadProgress keeps showing that mixed pair until the next report arrives. The plain writes also carry no memory barrier, so the GUI thread is not even guaranteed to see the newest values promptly.

The cancellation check has a related flaw. The values are written before cancellation is checked, and they are written unconditionally. When the user has pressed Cancel, ActionProgress correctly skips the post and completes the async result with false. As the doc comment says, the report was refused. But the fields already hold the refused values. If a GUIThreadProgress from an earlier, accepted report is still in the dispatcher queue, it runs afterwards and displays the refused numbers. So the screen can show something the caller was told did not happen.

Two examples. Suppose report A is (40, "Loading") and report B is (80, "Saving"), and A's GUIThreadProgress runs while B's worker sits between its two assignments. Today the window shows "80%" next to "Loading". After the fix, the GUI thread takes the lock and sees either 40 and "Loading" or 80 and "Saving". For the second example, suppose A is posted, the user clicks Cancel before the dispatcher runs A's update, and then B arrives as (90, "Done"). Today B returns false, yet A's queued update shows "90%" and "Done". After the fix, B is not stored, so A's update shows "40%" and "Loading", and B still completes with false.

The file already has the right tool. m_LockObject exists for exactly this kind of cross-thread state: the Cancel button, ActionProgress and WindowLoadedDone_Callback all reach m_CancelTokenSource through it. I will move the two assignments into the lock block that ActionProgress already takes. They go after the IsCancellationRequested read, and they run only when cancel is false. The cancellation decision and the store then form one atomic step against btCancel_Click, which calls Cancel under the same lock. A report either lands before Cancel and is stored, or it lands after Cancel and is dropped.

On the reading side, GUIThreadProgress will copy both fields into locals, progress and statetext, inside one short lock at its very top. The clamping, the formatting and the assignment to m_Viewmodel.StateText then use only those locals. The lock covers just the two reads. It does not cover the view model update or the nested Background-priority Dispatcher.Invoke, so no dispatcher pumping happens while the lock is held.

I considered replacing the two fields with one immutable object holding both values, published by a single reference assignment. That would make the pair atomic without a lock on the read side. It would not solve the cancellation part, because the store has to agree with the IsCancellationRequested check, and that check already lives under m_LockObject. Using the lock for both concerns keeps one synchronisation rule for the whole class, as the m_CancelTokenSource comment describes.

I also considered letting ActionProgress capture the values and pass them into the posted delegate. Each update would then show its own report rather than the newest. That changes the documented behaviour that a queued update shows the latest state, and it would need a new delegate shape for GUIThreadInvoker. Keeping the shared fields and making access to them consistent is the smaller and more faithful fix.

Deadlocks need a check. btCancel_Click calls Cancel(false) while holding m_LockObject, and that runs registered token callbacks synchronously on the GUI thread under the lock. If such a callback led to GUIThreadProgress on the same thread, Monitor is reentrant, so nothing hangs. ActionProgress on a pool thread simply waits for the short lock. The new locked regions call nothing outward, so they add no lock ordering that did not exist before.

Once WindowLoadedDone_Callback has disposed and cleared the token source, cancel stays false in ActionProgress. Every report is then stored and posted, exactly as before. The stored values are only skipped while a live source reports cancellation. A null state text is still stored as null, as it is today.

The return value of the async result does not change. successful is still true only when the post happens, and false after Cancel. Exceptions inside the inner try still complete the result with the exception. Which of two concurrent reports ends up as "newest" is still decided by the order in which they take the lock. That order was never defined, and this fix does not try to define it. It only guarantees that whichever report wins is shown whole.

Three comments become false and must be fixed. The file header says ActionProgress stores the latest values and posts unless cancelled. It needs to say that the pair is stored under m_LockObject only when not cancelled, and that GUIThreadProgress copies it under the same lock. The field comment over m_Progress and m_StateText needs the new rule and the after-Cancel behaviour. The ActionProgress summary should say that a refused report's values are not stored.

A test should first run BeginProgress from two threads with pairs whose number and text encode the same id, and sample the view model after each update, checking that ProgressText and StateText always agree. A second test should post one report, cancel before the dispatcher runs, send a second report, and then pump the dispatcher. It should check that the second result is false and that the view model shows the first report's values. Finally, the existing rules need a check: 150 still shows "100%", 42.6 still shows "43%", and 0 still leaves ProgressText empty.

@@ -2,8 +2,9 @@
  * Progress window whose percentage and state text are pushed in through BeginProgress and
  * displayed through a clsVMProgress view model. After the content first renders, a one-shot timer
  * starts the loaded callback asynchronously with this window. That callback can report progress
- * and watch ProgressCancellationToken. ActionProgress stores the latest values and posts
- * GUIThreadProgress to the GUI thread unless cancellation has been requested. The Cancel button
+ * and watch ProgressCancellationToken. Unless cancellation has been requested, ActionProgress
+ * stores the latest values as one pair under m_LockObject and posts GUIThreadProgress to the GUI
+ * thread, which copies the pair under the same lock before displaying it. The Cancel button
  * cancels the token and starts an unload; when the loaded callback returns, the token source is
  * disposed, with every access guarded by m_LockObject.
  */
@@ -35,9 +36,12 @@
     private CancellationTokenSource m_CancelTokenSource;
 
     /// <summary>
-    /// These hold the last values passed to BeginProgress. ActionProgress writes them and a queued
-    /// GUIThreadProgress reads them when it runs, so it shows whatever pair is newest at that
-    /// moment.
+    /// These hold the last values passed to BeginProgress that were accepted, that is, not sent
+    /// after cancellation was requested. ActionProgress writes both inside the same m_LockObject
+    /// block as its cancellation check, and a queued GUIThreadProgress copies both under that lock
+    /// when it runs. So it shows the newest complete pair at that moment, never the progress of
+    /// one call with the state text of another. After Cancel no further values are stored, so an
+    /// update that is still queued shows the last pair sent before Cancel.
     /// </summary>
     private float m_Progress;
     private string m_StateText = "";
@@ -131,9 +135,19 @@
     {
       try
       {
+        // Both values are copied under the lock that ActionProgress writes them under, so the
+        // progress and the state text always come from the same BeginProgress call. Only the
+        // copy is locked; the view model update and the dispatcher pump below run outside it.
+        float progress;
+        string statetext;
+        lock (m_LockObject)
+        {
+          progress = m_Progress;
+          statetext = m_StateText;
+        }
+
         // Worked values: 150 shows "100%", and 42.6 shows "43%" because format "0" rounds. 0 or
         // any negative value leaves ProgressText empty.
-        float progress = m_Progress;
         if (progress < 0)
         {
           progress = 0;
@@ -150,7 +164,7 @@
         {
           this.m_Viewmodel.ProgressText = "";
         }
-        this.m_Viewmodel.StateText = m_StateText;
+        this.m_Viewmodel.StateText = statetext;
 
         // Invoking an empty delegate at Background priority lets pending higher-priority work,
         // such as layout and render, run first. The flag keeps nested calls from starting another
@@ -173,8 +187,9 @@
 
     /// <summary>
     /// When cancellation was requested, the async result completes with false rather than an
-    /// exception. Once the token source has been cleared, cancel stays false and updates are always
-    /// posted.
+    /// exception, and the values of that call are not stored, so an update queued earlier cannot
+    /// display them. Once the token source has been cleared, cancel stays false and updates are
+    /// always stored and posted.
     /// </summary>
     private void ActionProgress(object state)
     {
@@ -189,15 +204,20 @@
 
         try
         {
-          m_Progress = actionparresult.Result1;
-          m_StateText = actionparresult.Result2;
-          
           bool cancel = false;
           lock (m_LockObject)
           {
             if (m_CancelTokenSource != null)
             {
               cancel = m_CancelTokenSource.IsCancellationRequested;
+            }
+            // The pair is stored in the same lock as the cancellation check. Values sent after
+            // Cancel are dropped, and neither GUIThreadProgress nor a concurrent ActionProgress
+            // can see one value of the pair updated without the other.
+            if (cancel == false)
+            {
+              m_Progress = actionparresult.Result1;
+              m_StateText = actionparresult.Result2;
             }
           }
           // BeginInvoke queues the update without waiting for it.
